Matching an order against the NotFinal, Final or Parked filter can give an answer that was never true. The order's state is looked up again for every candidate state, so if it moves while the check is running, a working order can slip past all the comparisons and be reported as not working. Each check should be decided from one consistent view of the state. Which states belong to which filter must stay exactly as it is, including the overlaps, and existing callers should need no changes.

The NotFinal, Final and Parked branches of OrderMatchesFilter are each a chain of comparisons, and every link in the chain goes back to order.State. For NotFinal that is up to nine separate reads for one question. The chain is written as though all nine comparisons concern the same value, but nothing guarantees that: order is an IOrder, State is a property on it, and a live order's state probably changes as gateway messages arrive, quite possibly on another thread than the one asking.

The order of the comparisons decides which transitions are dangerous. NotFinal tests InOrderBook third and InCancel fifth. An order that is InCancel when the third comparison runs and goes back to InOrderBook before the fifth fails both, and nothing later in the chain catches it. The method returns false even though the order was non-final at every moment of the call. InModify going back to InOrderBook has the same shape, and both are ordinary things for an order to do when a cancel or a modification is refused.

Concretely, take an order whose State yields InCancel on the first four reads and InOrderBook afterwards. Under the present lines, NA, InTransit, InOrderBook and InTransitTimeout are compared with InCancel and fail, then InCancel, InModify, LiffeDisconnect, Contingent and ActiveAt are compared with InOrderBook and fail too, so the result is false. With a single read the value is InCancel, it matches the InCancel comparison, and the result is true. For an order that sits still, say one that stays Filled, NotFinal gives false and Final gives true both before and after.

This matters because of who asks. The order extensions use the NotFinal filter to decide whether an order is in a working state, and the gateway state filter passes its own filter value straight through. A wrong false there probably means a working order briefly drops out of a list or is treated as finished, which is the sort of fault that appears once and cannot be reproduced by looking at the order afterwards.

The smallest remedy would be a local at the top of OrderMatchesFilter holding order.State, with the chains comparing against that. I prefer not to do it that way, because it would also read State for filters such as Exception, which only looks at HasException and has no need of it. Instead I give each of the three groups its own private predicate that takes an OrderState. The argument is evaluated once at the call, so inside the predicate there is only one value to compare, and the next person who adds a state to a group cannot reintroduce the second read by accident, since the order itself is out of reach there.

I also consider static sets of states with a lookup. They would solve the repeated read equally well, but they add shared objects and initialisation for lists of three, six and nine entries. The chains are already easy to check against the states they name, so I keep them as comparisons and change only what they compare. That also makes the review simple: each list should hold the same names in the same order as it does now.

The overlaps are deliberate and have to survive. Contingent belongs to both NotFinal and Parked, and Cancelled belongs to both Final and the Cancelled filter. The two remarks that say so sit beside the state lists today, so they move with the lists into the predicates, where someone editing membership will actually read them. The Cancelled branch already does a single comparison and therefore a single read, so it stays as it stands.

What this does not fix is consistency between calls. A caller that asks about NotFinal and then about Parked, as one of the order extensions does, still takes two looks at the order, and the state may move between them. Closing that would need a way to ask about several filters together, or a lock owned by the order, and either goes beyond this method. I limit the promise in the comments to one call for that reason, so nobody reads more into it.

Failure behaviour is untouched. An unsupported filter still falls through the switch to the ApplicationException with its present text. A null order still fails on the property access in these branches, only now while the argument for the predicate is being evaluated. The signature of OrderMatchesFilter is the same, and the predicates are private, so there is nothing for callers to adapt to.

The header comment describes what OrderMatchesFilter looks at, so it should mention the single read as well. I also put a short comment directly above the method giving the reason, because the reason is not obvious from the code: someone could otherwise fold the predicates back into chains on order.State as a tidy-up and bring the problem back.

For tests, the valuable case is a stub IOrder whose State getter returns a scripted sequence, with the InCancel to InOrderBook sequence above expected to match NotFinal. The stub should also count reads and confirm exactly one for NotFinal, Final and Parked. Beside that, a table running the states named in these lists against the three filters pins down membership, with Contingent expected under both NotFinal and Parked, and Cancelled under Final but not NotFinal. A state missing or misplaced after the move would show up there immediately.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that test an order against a gateway order state filter, and that translate order
  * duration and modifier values into gateway enablement codes. OrderMatchesFilter checks the
- * order's State, fill count or exception flag, depending on the filter. The two converters are
- * plain mappings that keep no state.
+ * order's State, fill count or exception flag, depending on the filter, and reads State no more
+ * than once per call. The two converters are plain mappings that keep no state.
  */
 using System;
 
@@ -13,30 +13,17 @@
 {
     public static class OrderStateUtilities
     {
+        // The state of a live order can change while it is being matched. Each filter that depends
+        // on it therefore reads order.State once and decides from that value alone; comparing
+        // against repeated reads could miss an order that moves between two matching states.
         public static bool OrderMatchesFilter(GatewayOrderState filter, IOrder order)
         {
             switch (filter)
             {
                 case GatewayOrderState.NotFinal:
-                    // Contingent also appears under Parked, so a contingent order matches both
-                    // filters.
-                    return (order.State == OrderState.NA) ||
-                           (order.State == OrderState.InTransit) ||
-                           (order.State == OrderState.InOrderBook) ||
-                           (order.State == OrderState.InTransitTimeout) ||
-                           (order.State == OrderState.InCancel) ||
-                           (order.State == OrderState.InModify) ||
-                           (order.State == OrderState.LiffeDisconnect) ||
-                           (order.State == OrderState.Contingent) ||
-                           (order.State == OrderState.ActiveAt);
+                    return IsNotFinalState(order.State);
                 case GatewayOrderState.Final:
-                    // Cancelled orders match both this filter and the Cancelled filter.
-                    return (order.State == OrderState.RejectedByGateway) ||
-                           (order.State == OrderState.RejectedByFCM) ||
-                           (order.State == OrderState.Expired) ||
-                           (order.State == OrderState.Cancelled) ||
-                           (order.State == OrderState.Filled) ||
-                           (order.State == OrderState.Busted);
+                    return IsFinalState(order.State);
                 case GatewayOrderState.Filled:
                     // Any fill counts, so a partly filled working order matches both Filled and
                     // NotFinal.
@@ -46,15 +33,46 @@
                     return (order.HasException);
 
                 case GatewayOrderState.Parked:
-                    return order.State == OrderState.ParkedByGateway || 
-                           order.State == OrderState.Contingent ||
-                           order.State == OrderState.ParkedBracketOrder;
+                    return IsParkedState(order.State);
                 
                 case GatewayOrderState.Cancelled:
                     return order.State == OrderState.Cancelled;
             }
             // Every filter value without a case above throws, rather than returning false.
             throw new ApplicationException("GatewayStateOrderFilter:  Trying to Match an unsupported GatewayOrderState.");
+        }
+
+        private static bool IsNotFinalState(OrderState state)
+        {
+            // Contingent also appears in IsParkedState, so a contingent order matches both
+            // filters.
+            return (state == OrderState.NA) ||
+                   (state == OrderState.InTransit) ||
+                   (state == OrderState.InOrderBook) ||
+                   (state == OrderState.InTransitTimeout) ||
+                   (state == OrderState.InCancel) ||
+                   (state == OrderState.InModify) ||
+                   (state == OrderState.LiffeDisconnect) ||
+                   (state == OrderState.Contingent) ||
+                   (state == OrderState.ActiveAt);
+        }
+
+        private static bool IsFinalState(OrderState state)
+        {
+            // Cancelled orders match both the Final filter and the Cancelled filter.
+            return (state == OrderState.RejectedByGateway) ||
+                   (state == OrderState.RejectedByFCM) ||
+                   (state == OrderState.Expired) ||
+                   (state == OrderState.Cancelled) ||
+                   (state == OrderState.Filled) ||
+                   (state == OrderState.Busted);
+        }
+
+        private static bool IsParkedState(OrderState state)
+        {
+            return (state == OrderState.ParkedByGateway) ||
+                   (state == OrderState.Contingent) ||
+                   (state == OrderState.ParkedBracketOrder);
         }
 
         public static EnablementsOrderDuration ConvertOrderDuration(OrderDuration duration)
